The tests never show that a drawing group can be opened again once it has been closed, or that the Graphics is usable after a single XOR line. A second group should get its own pen from its own style and colour, and the device context should be given back. Both should be covered.

The group tests cover one group from StartDrawGroup to EndDrawGroup, and the case where a second StartDrawGroup inside an open group is ignored. Nothing checks what happens after EndDrawGroup. If the "group is open" state were not cleared, a later StartDrawGroup would be skipped the way a repeated one is, and shapes would be drawn with the reselected default black pen. The single-line test only checks for its LineTo entry. It does not check that the pen is deleted or that the handle is released. The rectangle test checks both, by calling dc.FillRectangle afterwards, which throws while the handle is held.

I want a new test that runs two groups back to back: solid red with a line from 1,2 to 3,4, then dotted blue with a line from 5,6 to 7,8. It should assert the whole call sequence, as the other group tests do. Red is traced as ffff00. Blue is COLORREF ff0000 and is traced inverted as 00ffff. PS_DOT is style 2. So the second block should read "CreatePen 2 1 00ffff", then SetROP2 7, the pen select, MoveToEx 5 6, "LineTo 7 8 from 5 6 mode 7 pen 2 1 00ffff brush 0", the reselect of the default black pen, and "DeleteObject pen 2 1 00ffff". Today a StartDrawGroup that comes after an end is expected to give exactly this. The test also ends with the same FillRectangle call, so a handle still held after the second EndDrawGroup makes it fail.

For the single line, I reuse the rectangle test's pattern. I call FillRectangle after DrawAnXORLine and also assert "DeleteObject pen 0 1 0000ff". That is the default solid pen, the same one the rectangle test deletes. The existing comment says only the drawing entry is checked, which will no longer be true, so it has to change.

I am not asserting the full sequence for the single line. Its select and restore order is already fixed by the rectangle test. Its drawing entry differs only by the MoveToEx and LineTo calls, and this test exists to check those, not to repeat the rest. No check is dropped or loosened.

@@ -71,10 +71,15 @@
         public void LineGoesFromStartToEndInXor()
         {
             DrawXORTools tools = new DrawXORTools();
-            string[] trace = Trace(dc => tools.DrawAnXORLine(dc, 10, 20, 30, 40));
-            // Only the drawing entry is checked, and its brush 5 shows that single lines also
-            // select the null brush.
+            string[] trace = Trace(dc =>
+            {
+                tools.DrawAnXORLine(dc, 10, 20, 30, 40);
+                dc.FillRectangle(Brushes.Black, 0, 0, 5, 5);    // throws while the handle is held
+            });
+            // The drawing entry's brush 5 shows that single lines also select the null brush,
+            // and the default pen is deleted once the line is drawn.
             Assert.Contains("LineTo 30 40 from 10 20 mode 7 pen 0 1 0000ff brush 5", trace);
+            Assert.Contains("DeleteObject pen 0 1 0000ff", trace);
         }
 
         [Fact]
@@ -152,5 +157,40 @@
                 "DeleteObject pen 0 1 ffff00",
             }, trace);
         }
+
+        [Fact]
+        public void GroupCanBeStartedAgainAfterItEnds()
+        {
+            DrawXORTools tools = new DrawXORTools();
+            string[] trace = Trace(dc =>
+            {
+                tools.StartDrawGroup(dc, DrawXORTools.PenStyles.PS_SOLID, Color.Red);
+                tools.DrawAnXORLineGroup(dc, 1, 2, 3, 4);
+                tools.EndDrawGroup(dc);
+                tools.StartDrawGroup(dc, DrawXORTools.PenStyles.PS_DOT, Color.Blue);
+                tools.DrawAnXORLineGroup(dc, 5, 6, 7, 8);
+                tools.EndDrawGroup(dc);
+                dc.FillRectangle(Brushes.Black, 0, 0, 5, 5);    // throws while the handle is held
+            });
+            // Each group gets and deletes its own pen. Color.Blue is COLORREF ff0000, traced
+            // inverted as 00ffff, and PS_DOT is style 2.
+            Assert.Equal(new[]
+            {
+                "CreatePen 0 1 ffff00",
+                "SetROP2 7",
+                "SelectObject pen 0 1 ffff00",
+                "MoveToEx 1 2",
+                "LineTo 3 4 from 1 2 mode 7 pen 0 1 ffff00 brush 0",
+                "SelectObject pen 0 1 000000",
+                "DeleteObject pen 0 1 ffff00",
+                "CreatePen 2 1 00ffff",
+                "SetROP2 7",
+                "SelectObject pen 2 1 00ffff",
+                "MoveToEx 5 6",
+                "LineTo 7 8 from 5 6 mode 7 pen 2 1 00ffff brush 0",
+                "SelectObject pen 0 1 000000",
+                "DeleteObject pen 2 1 00ffff",
+            }, trace);
+        }
     }
 }
